The access rules client leaves large reads to its callers. A listing call returns one page, and whoever wants the whole list has to follow the start references by hand. A lookup by tokens sends every token in one request, even when the device accepts fewer entries per request. Callers should be able to read the complete list of access profiles, or of their infos, and look up any number of tokens in one call that respects the limit the device reports. A device that keeps repeating a start reference must cause an error, not an endless read. Existing calls stay as they are.

Today the client is a thin layer over the wire. The list overloads put Limit and StartReference into one request and return whatever single reply comes back. The token overloads for GetAccessProfileInfo and GetAccessProfiles put the whole Token array into one request. Nothing connects either kind of call to the limit the device reports in its service capabilities.

That leaves two chores with every caller. To read a full list, they must take NextStartReference from each reply and pass it back until it is gone. To look up many tokens, they must know the device's limit and cut the array themselves. A known caller already does the first by hand: it asks for two profiles, then calls again with the first reply's NextStartReference. The same program reads Capabilities.MaxLimit and expects 10 from its test device, so the limit is available to a client that asks.

Take twelve tokens and a device whose MaxLimit is 10. The present GetAccessProfilesAsync sends one request with all twelve, which such a device probably rejects, since twelve is over its stated limit. With the new batched lookup the client first reads the capabilities, then sends tokens one to ten, then tokens eleven and twelve. The caller gets a list of two responses, in the order of the tokens sent.

Now take twelve stored profiles on the same device. The present list call with Limit 10 and a null StartReference returns at most the first page, and the remaining profiles are lost to a caller who ignores NextStartReference. The new paged read calls with limit 10 and null, keeps the page, takes its reference, calls again with limit 10 and that reference, and stops when a reply carries none. If the device fills its pages, that is two pages, returned in order.

I return the responses themselves and do not flatten their entries into one array. Each response is a complete contract object that callers already know how to read, and the helpers then need only one thing from a page, its next reference. Flattening would tie the shared code to the shape of each reply and would gain a caller no more than a nested loop.

An async stream would suit paging too, because a caller could stop early. I hold back from it because it depends on what the project targets, and the nullable annotations in the signatures do not settle that. A task returning a List works everywhere the present code works. The cost is that the whole result sits in memory, which is acceptable for access profiles; someone who wants to stop early still has the single-page calls.

The other option is to change the existing overloads so that they page or split silently. I reject that. Their result type is one response, so splitting would mean merging replies, and a caller who asks for two entries must get one page of two. The new methods therefore stand beside the old ones under their own names, and every present call resolves and behaves as before. They live on the class only: AccessRulesPort probably describes the operations of the service, and these four are compositions of those operations.

The limit comes from the device, not from a parameter. Asking the caller for a number brings back the very knowledge I want to spare them, and a wrong number is what makes a request fail. The price is one extra GetServiceCapabilities request per full read. I do not store the value between reads, so a client that outlives a device reconfiguration still uses the current limit.

The reported number needs some care before it drives a loop. A batch size of 0 would never advance through the tokens, so ReadMaxLimitAsync raises anything below 1 to 1. A value beyond int.MaxValue is cut to int.MaxValue, because the request takes an int. A reply without capabilities counts as a limit of 1, which is slow but stays within what any device should accept.

In the batch loop the start index moves by the length of the batch just sent. Since that length never exceeds what is left, the index ends exactly at the array's length and cannot overflow, even with a huge limit. Each batch is a fresh array, so the caller's array is not touched. An empty token array returns an empty list before any request goes out, not even the one for capabilities, because there is nothing to look up. Repeated tokens are sent as given, since removing them would change what the caller asked for.

Paging has a worse failure. A device that answers with a reference it has already given would keep the loop going forever while the list of pages grows. I keep the references seen in a HashSet and throw an InvalidOperationException that names the repeated one. Comparing only with the previous reference would catch a device stuck on one page but miss a cycle of two. A null or empty reference ends the read normally.

Calls run one after another. For pages there is no choice, because each reference comes from the reply before it. For batches I could send them in parallel, but these devices are often small, and sequential requests keep the response order trivial. The cancellation token goes into every request, the capabilities one included. If any request fails, its exception reaches the caller and no partial result comes back. A list that changes on the device during a read can still yield a shifted page, which no client loop can prevent.

The infos and the full profiles share two generic private helpers, so the looping rules exist once. The public methods only say which existing overload to call and, for pages, where the next reference is. I rely on the info list reply having a NextStartReference like the profile list reply; its request takes a StartReference in the same way, so this is very likely, and the compiler confirms it. The header comment gains a few sentences, because it should say that some methods now make several requests and still go through the plain overloads.

A test should pin down the full listing with more profiles than the limit, checking that every profile appears once and that the last page has no next reference. Another should look up more tokens than the limit, twelve against 10 for instance, and expect two responses. An empty token array should give an empty list. A fake device that repeats a reference should produce the exception, and one that reports a limit of 0 should still finish a batched lookup with one token per request.

@@ -6,6 +6,10 @@
  * the operation name, the request and a factory that creates an empty response object of the
  * expected type. ResolveXmlType maps a namespace and type name to a new contract object through
  * XmlTypeFactory.
+ *
+ * The "ListPages" and "InBatches" methods are not operations of the service. They read the limit
+ * the device reports and then repeat the matching argument overload as often as needed, so they
+ * send several requests and return the responses in the order in which they were received.
  */
 namespace SharpOnvifClient.AccessRules
 {
@@ -59,6 +63,17 @@
             return GetServiceCapabilitiesAsync(new GetServiceCapabilitiesRequest(), cancellationToken);
         }
 
+        /// <summary>
+        /// Reads how many entries the device handles per request. The value is kept between 1 and
+        /// int.MaxValue so that it can serve as a Limit or as a batch size.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> ReadMaxLimitAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            GetServiceCapabilitiesResponse response = await GetServiceCapabilitiesAsync(cancellationToken).ConfigureAwait(false);
+            long limit = response.Capabilities?.MaxLimit ?? 1;
+            return (int)System.Math.Max(1L, System.Math.Min(limit, int.MaxValue));
+        }
+
         public System.Threading.Tasks.Task<GetAccessProfileInfoResponse> GetAccessProfileInfoAsync(GetAccessProfileInfoRequest request, System.Threading.CancellationToken cancellationToken = default)
         {
             return InvokeAsync<GetAccessProfileInfoResponse>("http://www.onvif.org/ver10/accessrules/wsdl/GetAccessProfileInfo", "http://www.onvif.org/ver10/accessrules/wsdl", "GetAccessProfileInfo", request,
@@ -73,6 +88,16 @@
             return GetAccessProfileInfoAsync(new GetAccessProfileInfoRequest(Token), cancellationToken);
         }
 
+        /// <summary>
+        /// Looks up any number of tokens, with no more tokens per request than the device's limit.
+        /// An empty array gives an empty list without contacting the device.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<GetAccessProfileInfoResponse>> GetAccessProfileInfoInBatchesAsync(string[] Token, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return ReadInBatchesAsync<GetAccessProfileInfoResponse>(Token,
+                batch => GetAccessProfileInfoAsync(batch, cancellationToken), cancellationToken);
+        }
+
         public System.Threading.Tasks.Task<GetAccessProfileInfoListResponse> GetAccessProfileInfoListAsync(GetAccessProfileInfoListRequest request, System.Threading.CancellationToken cancellationToken = default)
         {
             return InvokeAsync<GetAccessProfileInfoListResponse>("http://www.onvif.org/ver10/accessrules/wsdl/GetAccessProfileInfoList", "http://www.onvif.org/ver10/accessrules/wsdl", "GetAccessProfileInfoList", request,
@@ -88,6 +113,17 @@
             return GetAccessProfileInfoListAsync(new GetAccessProfileInfoListRequest(Limit, StartReference), cancellationToken);
         }
 
+        /// <summary>
+        /// Reads the whole list of profile infos, page by page, using the device's limit as the
+        /// page size. Throws InvalidOperationException if the device repeats a start reference.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<GetAccessProfileInfoListResponse>> GetAllAccessProfileInfoListPagesAsync(System.Threading.CancellationToken cancellationToken = default)
+        {
+            return ReadPagesAsync<GetAccessProfileInfoListResponse>(
+                (limit, reference) => GetAccessProfileInfoListAsync(limit, reference, cancellationToken),
+                page => page.NextStartReference, cancellationToken);
+        }
+
         public System.Threading.Tasks.Task<GetAccessProfilesResponse> GetAccessProfilesAsync(GetAccessProfilesRequest request, System.Threading.CancellationToken cancellationToken = default)
         {
             return InvokeAsync<GetAccessProfilesResponse>("http://www.onvif.org/ver10/accessrules/wsdl/GetAccessProfiles", "http://www.onvif.org/ver10/accessrules/wsdl", "GetAccessProfiles", request,
@@ -99,6 +135,16 @@
             return GetAccessProfilesAsync(new GetAccessProfilesRequest(Token), cancellationToken);
         }
 
+        /// <summary>
+        /// Looks up any number of tokens, with no more tokens per request than the device's limit.
+        /// An empty array gives an empty list without contacting the device.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<GetAccessProfilesResponse>> GetAccessProfilesInBatchesAsync(string[] Token, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return ReadInBatchesAsync<GetAccessProfilesResponse>(Token,
+                batch => GetAccessProfilesAsync(batch, cancellationToken), cancellationToken);
+        }
+
         public System.Threading.Tasks.Task<GetAccessProfileListResponse> GetAccessProfileListAsync(GetAccessProfileListRequest request, System.Threading.CancellationToken cancellationToken = default)
         {
             return InvokeAsync<GetAccessProfileListResponse>("http://www.onvif.org/ver10/accessrules/wsdl/GetAccessProfileList", "http://www.onvif.org/ver10/accessrules/wsdl", "GetAccessProfileList", request,
@@ -112,6 +158,17 @@
         public System.Threading.Tasks.Task<GetAccessProfileListResponse> GetAccessProfileListAsync(int Limit, string? StartReference, System.Threading.CancellationToken cancellationToken = default)
         {
             return GetAccessProfileListAsync(new GetAccessProfileListRequest(Limit, StartReference), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the whole list of profiles, page by page, using the device's limit as the page
+        /// size. Throws InvalidOperationException if the device repeats a start reference.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<GetAccessProfileListResponse>> GetAllAccessProfileListPagesAsync(System.Threading.CancellationToken cancellationToken = default)
+        {
+            return ReadPagesAsync<GetAccessProfileListResponse>(
+                (limit, reference) => GetAccessProfileListAsync(limit, reference, cancellationToken),
+                page => page.NextStartReference, cancellationToken);
         }
 
         /// <summary>
@@ -174,5 +231,62 @@
         {
             return DeleteAccessProfileAsync(new DeleteAccessProfileRequest(Token), cancellationToken);
         }
+
+        /// <summary>
+        /// Follows the start references from the first page until a reply carries none.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<TResponse>> ReadPagesAsync<TResponse>(
+            System.Func<int, string?, System.Threading.Tasks.Task<TResponse>> read,
+            System.Func<TResponse, string?> nextReference,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var pages = new System.Collections.Generic.List<TResponse>();
+            var seen = new System.Collections.Generic.HashSet<string>();
+            int limit = await ReadMaxLimitAsync(cancellationToken).ConfigureAwait(false);
+            string? reference = null;
+            while (true)
+            {
+                TResponse page = await read(limit, reference).ConfigureAwait(false);
+                pages.Add(page);
+                reference = nextReference(page);
+                if (reference == null || reference.Length == 0)
+                {
+                    return pages;
+                }
+
+                // A reference that comes back a second time would make the loop run forever.
+                if (!seen.Add(reference))
+                {
+                    throw new System.InvalidOperationException("The device returned the start reference '" + reference + "' more than once.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the tokens into consecutive batches and reads them one after another.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<TResponse>> ReadInBatchesAsync<TResponse>(
+            string[] tokens,
+            System.Func<string[], System.Threading.Tasks.Task<TResponse>> read,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var responses = new System.Collections.Generic.List<TResponse>();
+            if (tokens.Length == 0)
+            {
+                return responses;
+            }
+
+            int limit = await ReadMaxLimitAsync(cancellationToken).ConfigureAwait(false);
+            int start = 0;
+            while (start < tokens.Length)
+            {
+                var batch = new string[System.Math.Min(limit, tokens.Length - start)];
+                System.Array.Copy(tokens, start, batch, 0, batch.Length);
+                responses.Add(await read(batch).ConfigureAwait(false));
+                start += batch.Length;
+            }
+
+            return responses;
+        }
     }
 }
